Searching a buffer for a keyword accepts the first place where the bytes line up, even in the middle of a longer word. Looking for "obj" stops inside "endobj", and "xref" stops inside "startxref", so whoever needs the real keyword must check the neighbouring bytes and search again.

Let callers ask the byte search for matches that stand as complete PDF tokens, judged by white space, delimiters, the comment sign and the buffer ends. Names such as "/Type" must still be found directly after a number. Existing searches and name escaping must give exactly the results they give today.

IndexOf returns as soon as every pattern byte in a window matches. When the inner loop leaves i below zero, the next statement is return position, and nothing looks at the byte before the window or the one after it. For a plain byte search that is right. For keywords in PDF-style data it is only half an answer, because several keywords contain others: "obj" ends "endobj", "stream" ends "endstream", and "xref" ends "startxref".

Take the data "endobj 1 0 obj<<" and the pattern "obj" with startIndex 0. Today the result is 3, the tail of "endobj". The keyword that opens an object is at 11. A caller who wants that one has to notice that byte 2 is a letter, then call again from 4. The rule for what separates tokens already lives in this class, so the check belongs here as well.

I want this to be a choice, not a new default. Some searches probably rely on matching raw bytes anywhere, and the three-argument form promises exactly that. So it keeps its signature and passes false to a four-argument form with a wholeToken flag. This follows the pattern that EncodeName already uses, where the short form passes false for hasPrefix. With the flag off, the new condition is satisfied at once and the same position is returned.

The obvious test would demand a separator byte on each side of the match. That is too strict, because a pattern can bring its own separator. In "<</Length 10/Type/Page>>" the name "/Type" starts at 12, directly after the digit 0. The strict test would reject it, although the slash itself starts a new token. The right question is about the gap between two bytes: tokens can divide there if at least one of the two is not an ordinary character.

IsTokenBoundary therefore takes the buffer and an index and looks at the bytes on both sides of that gap. At 12 it sees '0' and '/', and the slash makes it a boundary. At 17 it sees 'e' and '/', which is a boundary too, so the whole-token search returns 12, the same as the plain one. In "/TypeX /Type" the candidate at 0 fails because 'e' and 'X' are both ordinary, and the result is 7. For the first example, the gap at 3 lies between 'd' and 'o', so that candidate is refused. The gap at 11 follows a space and the gap at 14 precedes '<', so 11 is returned.

The ends of the buffer count as boundaries. A keyword that begins at index 0 or finishes on the last byte has no neighbour to disqualify it, and the helper must answer before it indexes outside the array. The startIndex argument is a different matter. If a caller starts at 3 in "endobj", the search still has to see the 'd' at 2 and refuse the match. Treating startIndex as an edge would make the result depend on where the caller happens to resume, so the helper reads the real preceding byte.

After a refused match the window has to move on. The skip formula is meant for a mismatched byte, and here there is none: i is -1, so indexing with it would read the byte before the window, or fail at position 0. Moving by one and continuing is simple and cannot jump over a later occurrence, even one that overlaps the refused one. A longer step could be derived from the pattern, but refused matches are probably rare enough that it is not worth another table.

The classification needs a little care with '%'. IsDelimiter leaves it out on purpose, and its comment says that ReadName and EncodeName test for it separately. A comment sign does end a token, so "obj%note" must count as a whole "obj". Adding '%' to IsDelimiter would be the shortest way, but it would change the answer for everyone who asks that method, and the comment shows that the omission is known.

Instead I add IsRegular, which is true for a byte that is neither white space, nor a delimiter, nor '%'. IsTokenBoundary rests on it. EncodeName spells out the same three tests in its condition, so it can use IsRegular too, and the rule is then written once. It keeps its own tests for bytes above 0x7f and for '#', since those are ordinary characters for dividing tokens but still have to be escaped in a name. A '%' byte, 0x25, fails IsRegular and is escaped as before, and 0x80 still goes through the separate comparison. The set of escaped bytes is the same.

IsWhitespace itself does not change. The tokenizer uses its result as a flag, and that call gets the same answer as now. The comments do need attention: the remark in IsDelimiter must stop saying that EncodeName tests for '%' on its own, and the overview at the top should mention the whole-token search and the two new helpers.

There is a limit worth stating in the method's own description. The check is lexical and local. A keyword that stands between spaces inside a string, a comment or raw stream data still passes, because deciding that would take a parse from the start of the structure. Callers who search through binary content still need their own validation.

Tests should pin the pair 3 and 11 for "endobj 1 0 obj<<", with the flag off and on. They should cover a match at each end of the buffer, a start at 3 inside "endobj" that yields -1, "/Type" found at 12 after a digit, and "/TypeX /Type" yielding 7. One case with '%' right after the keyword guards the comment rule. For EncodeName, running every single-byte value through the condition and comparing with the present set is enough to show that the shared classification changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Byte and text helpers for PDF-style parsing and writing. IndexOf searches a byte buffer with a
- * right-to-left skip table, and BytesEqual compares slices. IsWhitespace and IsDelimiter classify
- * bytes, and EncodeName/DecodeName escape and unescape names using them. Fill, RandomBytes and
+ * right-to-left skip table, on request only for whole tokens, and BytesEqual compares slices.
+ * IsWhitespace, IsDelimiter and IsRegular classify bytes, and IsTokenBoundary tells where two tokens
+ * can divide. EncodeName escapes names by these classes and DecodeName unescapes them. Fill,
+ * RandomBytes and
  * RandomString build buffers and strings, and ParseEnum maps a prefixed keyword to an enum value.
  * The text templates and the character set come from StringTable by byte position.
  */
@@ -22,11 +24,23 @@
         }
 
         /// <summary>
+        /// Returns the first index at or after startIndex where pattern occurs in data, or -1. The
+        /// bytes may lie inside a longer word, so "obj" is also found in "endobj".
+        /// </summary>
+        internal static int IndexOf(byte[] data, int startIndex, byte[] pattern)
+        {
+            return IndexOf(data, startIndex, pattern, false);
+        }
+
+        /// <summary>
         /// Returns the first index at or after startIndex where pattern occurs in data, or -1. Each
         /// window is compared from its last byte backwards, and a mismatch moves the window by a
-        /// bad-byte skip instead of always by one.
-        /// </summary>
-        internal static int IndexOf(byte[] data, int startIndex, byte[] pattern)
+        /// bad-byte skip instead of always by one. With wholeToken, a match counts only if tokens
+        /// can divide at both of its ends, so "obj" is not found in "endobj". The check looks at
+        /// the neighbouring bytes only: a keyword that stands alone inside a string, a comment or
+        /// stream data is still returned.
+        /// </summary>
+        internal static int IndexOf(byte[] data, int startIndex, byte[] pattern, bool wholeToken)
         {
             int position = 0;
             // Byte values that are not in the pattern keep 0. For a repeated byte, the later
@@ -46,7 +60,16 @@
                 for (; i >= 0 && pattern[i] == data[position + i]; i--)
                     ;
                 if (i < 0)
-                    return position;
+                {
+                    if (!wholeToken ||
+                        (PdfHelper.IsTokenBoundary(data, position) && PdfHelper.IsTokenBoundary(data, position + pattern.Length)))
+                        return position;
+
+                    // The bytes match but belong to a longer token. There is no mismatched byte to
+                    // take a skip from, so the window moves by one.
+                    position++;
+                    continue;
+                }
                 // For pattern "abc", the shifts are a=2, b=1, c=0. In "xxabc", the window at 0
                 // fails at i=2 on 'a', so the step is max(2-3+1+2, 1) = 2, and the next window at
                 // 2 matches and returns 2.
@@ -77,6 +100,19 @@
             return flag;
         }
 
+        /// <summary>
+        /// Tells whether one token can end and another begin between data[index - 1] and
+        /// data[index]. One byte that is not regular is enough, on either side: in "10/Type" the
+        /// '/' itself starts a new token. Both ends of the buffer are boundaries.
+        /// </summary>
+        internal static bool IsTokenBoundary(byte[] data, int index)
+        {
+            if (index <= 0 || index >= data.Length)
+                return true;
+
+            return !PdfHelper.IsRegular(data[index - 1]) || !PdfHelper.IsRegular(data[index]);
+        }
+
         internal static bool IsWhitespace(int value)
         {
             // Accepts the six PDF white-space bytes: NUL, tab, LF, FF, CR and space.
@@ -85,8 +121,18 @@
 
         internal static bool IsDelimiter(int value)
         {
-            // '%' is left out here. ReadName and EncodeName test for it separately.
+            // '%' is left out here. ReadName tests for it separately, and IsRegular adds it for
+            // EncodeName and IsTokenBoundary.
             return value == '(' || value == ')' || value == '<' || value == '>' || value == '[' || value == ']' || value == '{' || value == '}' || value == '/';
+        }
+
+        /// <summary>
+        /// True for a byte that can stand inside a keyword, number or name: not white space, not a
+        /// delimiter and not the comment sign '%'. Bytes above 0x7F and '#' are regular.
+        /// </summary>
+        internal static bool IsRegular(int value)
+        {
+            return !PdfHelper.IsWhitespace(value) && !PdfHelper.IsDelimiter(value) && value != '%';
         }
 
         internal static string EncodeName(string name)
@@ -108,7 +154,7 @@
             // rather than copied.
             for (int index = hasPrefix ? 1 : 0; index < bytes.Length; index++)
             {
-                if (PdfHelper.IsDelimiter(bytes[index]) || PdfHelper.IsWhitespace(bytes[index]) || bytes[index] > 0x7f || bytes[index] == '#' || bytes[index] == '%')
+                if (!PdfHelper.IsRegular(bytes[index]) || bytes[index] > 0x7f || bytes[index] == '#')
                     builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, StringTable.GetString(4), bytes[index]);
                 else
                     builder.Append((char)bytes[index]);
